On the harmonic page, pressing the arrow button with the period or the amplitude left empty does nothing at all, and a successful press gives no sign either. An operator cannot tell a refused click from an accepted one, nor see later which values went out. The page should say what the last press did: which value is missing, with the cursor placed there, or the period and amplitude sent and when. A missing-value message should go away once the operator types. Failed calls keep their present error report and must never appear as sent.

The click handler has three possible outcomes, and only one of them is visible from this form. If the device call throws, the catch block hands the exception to DeviceExceptionManager.ActionFailed. If either edit is Undefined, the condition is false and the method simply ends; the comment there says outright that the click does nothing and shows no message. If both are defined, StartHarmonicOscillation is called and the method ends just as quietly.

So a refused click and an accepted one look the same from the handler's side. The two read-only edits do show the running values, but the header comment says they update through their subscriptions, not from this form. They answer what the device is doing, which is a different question from what my click just did, and they may well lag behind it or already show the same numbers from before.

With concrete values: the period edit holds 600 and the amplitude edit is empty. Under the present lines editAmplitude.Undefined is true, the combined condition is false, and nothing is called or displayed. Under the new lines the amplitude is found missing, focus goes to editAmplitude, and the page reads "Nothing sent: enter an amplitude." With both edits empty it reads "Nothing sent: enter a period and an amplitude." and focus goes to the period, the first of the two in tab order.

The second example is a good click: 600 and 0.5. Today the device gets both numbers and the form stays as it was. Afterwards the device gets the same two numbers in the same single call, and the line reads "Sent at", the local time, then "period 600 s, amplitude 0.5 K." The numbers go through string.Format, so the decimal separator follows the operator's culture. The s and K I write out should agree with the captions beside the entry edits, which is worth a glance when checking the page.

I considered a message box for the missing value. The form already routes failures to ActionFailed, so a dialog would fit that habit, but an empty edit is not a failure, and a box to dismiss before typing is heavier than the slip deserves. It would also be unpleasant for the success case, where a box after every good click is plain noise. One line of text on the page serves both outcomes.

Disabling the arrow button until both edits are defined is the other obvious route. It would prevent the empty click but still not explain it, and it would say nothing about success. It also depends on Undefined being up to date after every keystroke. I only know that the handler relies on it at click time, when the edit has normally lost focus, so I prefer to keep asking at that moment and nowhere else.

The wording of the success line matters. The call returning without an exception tells me that the values were handed over, not that the bath is already oscillating. So the line says "Sent", and the running values stay the business of the subscribed edits. The time is there because a second click with identical numbers would otherwise leave the text unchanged and look like a dead button again.

The line should always speak of the latest click. I therefore clear it before anything else happens in the handler. If the device call then throws, the success text is never reached, ActionFailed reports the error as it does now, and the line is empty rather than still claiming an earlier send. The entered values stay in the edits in that case, as the existing comment promises, because nothing in the handler writes to them.

I build the description of the values before making the call. A device call can take a while, and if it happens to let window messages through, the operator could change an edit before it returns. Describing the values first ties the text to what the edits held when the call was made. The helper takes both as object, since it only formats them and has no reason to fix their numeric type.

A missing-value message goes stale as soon as the operator starts to fill the gap, so both edits get a TextChanged handler that clears it. The sent message is different: it carries its own time and remains true while new numbers are being typed for the next run, so typing must not wipe it. A small flag recording whether the line currently holds a missing-value message separates the two cases. If both values were missing and only one gets typed, the message goes, and the next click names the other.

There is an ordering trap here. The entry edit is a formatting control, and it may rewrite its text when focus moves, which would raise TextChanged. If the message were set first and focus moved afterwards, the message could erase itself. So the focus call comes first and the text is set last. The flag also covers construction: any TextChanged raised while the controls are being set up finds it false and leaves the line alone.

For placement, the form's client area is 416 by 253, and a label at 12, 100 with size 378 by 28 lies inside it. I expect it to sit just below the two groups, which is easy to confirm on screen. The missing-value text is dark red and the sent text uses the normal control text colour, so the two differ at a glance, though the words alone are enough. The label is added to the form itself, next to the groups and the button.

Nothing changes for the rest of the program. The advanced control form creates this page with new HarmonicForm(device) and later disposes it, and both keep working because the constructor and Dispose are left alone. Everything new is private. The header comment should mention the status line, and the comments in the handler that describe the silent case have to be brought into line with the new behaviour.

A test would need a device that records calls and can be told to throw. It should pin that no call is made when the period, the amplitude or both are missing, with the matching text each time; that 600 and 0.5 reach the device once and are repeated in the line; that a throwing device leaves the line empty even after an earlier success; and that typing clears the missing-value message but not the sent one. Focus landing on the first missing edit is best checked by hand in the running form.

@@ -2,6 +2,9 @@
  * Harmonic settings page. Two plain edits take the period and amplitude to send, and two read-only
  * subscribed edits show the device's running values. The arrow button sends the entered values in
  * one call. The display side updates through its subscriptions, not from this form.
+ * A status line below tells what the last click did: which value was missing, or which values were
+ * sent and when. It speaks of the click only; whether the oscillation runs is seen in the
+ * subscribed edits.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
 		private System.Windows.Forms.Label labelCurrentPeriod;
 		private System.Windows.Forms.Label labelCurrentAmplitude;
 		private System.Windows.Forms.Button startHarmonic;
+		private System.Windows.Forms.Label labelStatus;
+		// True while labelStatus asks for a missing value; typing in an edit then clears it.
+		private bool missingReported = false;
 		private TAM3ThermostatDevice device;
 
 		private System.ComponentModel.Container components = null;
@@ -57,6 +63,7 @@
 			this.labelCurrentPeriod = new System.Windows.Forms.Label();
 			this.labelCurrentAmplitude = new System.Windows.Forms.Label();
 			this.startHarmonic = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.groupSet.SuspendLayout();
 			this.groupCurrent.SuspendLayout();
 			this.SuspendLayout();
@@ -85,6 +92,7 @@
 			this.editPeriod.Name = "editPeriod";
 			this.editPeriod.Size = new System.Drawing.Size(76, 20);
 			this.editPeriod.TabIndex = 0;
+			this.editPeriod.TextChanged += new System.EventHandler(this.edit_TextChanged);
 			// 
 			// labelAmplitude
 			// 
@@ -98,6 +106,7 @@
 			this.editAmplitude.Name = "editAmplitude";
 			this.editAmplitude.Size = new System.Drawing.Size(76, 20);
 			this.editAmplitude.TabIndex = 1;
+			this.editAmplitude.TextChanged += new System.EventHandler(this.edit_TextChanged);
 			// 
 			// startHarmonic
 			// 
@@ -152,12 +161,20 @@
 			this.currentAmplitude.Subscribe = true;
 			this.currentAmplitude.TabStop = false;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 100);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(378, 28);
+			this.labelStatus.Text = "";
+			// 
 			// HarmonicForm
 			// 
 			this.ClientSize = new System.Drawing.Size(416, 253);
 			this.Controls.Add(this.groupSet);
 			this.Controls.Add(this.startHarmonic);
 			this.Controls.Add(this.groupCurrent);
+			this.Controls.Add(this.labelStatus);
 			this.Name = "HarmonicForm";
 			this.Text = "HarmonicForm";
 			this.groupSet.ResumeLayout(false);
@@ -167,22 +184,88 @@
 		#endregion
 
 		/// <summary>
-		/// Both values must be entered; nothing is sent otherwise.
+		/// Both values must be entered; nothing is sent otherwise, and the status line then names
+		/// what is missing. After a successful call the status line repeats the values sent.
 		/// </summary>
 		private void startHarmonic_Click(object sender, System.EventArgs e)
 		{
+			// The status line always speaks of the latest click, so the previous outcome goes first.
+			SetStatus("", false);
 			try
 			{
-				// If either edit is empty, the click does nothing and shows no message.
-				if (!editPeriod.Undefined && !editAmplitude.Undefined)
-					device.StartHarmonicOscillation(editPeriod.Value, editAmplitude.Value);
+				bool periodMissing = editPeriod.Undefined;
+				bool amplitudeMissing = editAmplitude.Undefined;
+				if (periodMissing || amplitudeMissing)
+				{
+					ReportMissing(periodMissing, amplitudeMissing);
+					return;
+				}
+
+				// Described before the call, so that typing during a slow call cannot change
+				// what the status line says was sent.
+				string values = DescribeValues(editPeriod.Value, editAmplitude.Value);
+				device.StartHarmonicOscillation(editPeriod.Value, editAmplitude.Value);
+				SetStatus("Sent at " + DateTime.Now.ToLongTimeString() + ": " + values + ".", false);
 			}
 			catch (Exception ex)
 			{
-				// Device errors from the call are reported here, and the entered values stay in
-				// the edits.
+				// Device errors from the call are reported here. The entered values stay in
+				// the edits, and the status line stays empty.
 				GaltaVan.LabAssistant.Devices.DeviceExceptionManager.ActionFailed(ex);
 			}
 		}
+
+		/// <summary>
+		/// A request for a missing value is out of date once the operator types. The record of the
+		/// values last sent stays, since it remains true while new values are entered.
+		/// </summary>
+		private void edit_TextChanged(object sender, System.EventArgs e)
+		{
+			if (missingReported)
+				SetStatus("", false);
+		}
+
+		/// <summary>
+		/// Moves the focus to the first missing value and names what has to be entered.
+		/// </summary>
+		private void ReportMissing(bool periodMissing, bool amplitudeMissing)
+		{
+			string missing;
+			if (periodMissing && amplitudeMissing)
+				missing = "a period and an amplitude";
+			else if (periodMissing)
+				missing = "a period";
+			else
+				missing = "an amplitude";
+
+			// Focus first: an edit may reformat its text on a focus change, and the resulting
+			// TextChanged would clear a message that is already shown.
+			if (periodMissing)
+				editPeriod.Focus();
+			else
+				editAmplitude.Focus();
+
+			SetStatus("Nothing sent: enter " + missing + ".", true);
+		}
+
+		/// <summary>
+		/// The values as the status line shows them, in the units of the entry edits.
+		/// </summary>
+		private static string DescribeValues(object period, object amplitude)
+		{
+			return string.Format("period {0} s, amplitude {1} K", period, amplitude);
+		}
+
+		/// <summary>
+		/// Shows the text in the status line; requests for a missing value are set off in red.
+		/// </summary>
+		private void SetStatus(string text, bool missing)
+		{
+			missingReported = missing;
+			labelStatus.ForeColor = missing
+				? System.Drawing.Color.DarkRed
+				: System.Drawing.SystemColors.ControlText;
+			labelStatus.Text = text;
+		}
 	}
 }
